Cart rows resolve the selected variation afresh on every read, but the image, barcode and shelf they display are copies taken only when a row asks for them. After the user picks another attribute option, a row can keep showing the previous variation's barcode, shelf or picture. Rows should be able to opt in to keeping these details in step with the selection, choosing which ones apply and clearing them when the product is removed. It should also be possible to change attribute name and option together, without passing through a mismatched pair. Rows that do not opt in must behave as today.

The row treats the selected variation as a computed value. When the integrity service, the product, the visible attribute name or the selected option changes, the setter raises SelectedVariation and then its own property name, and stops there. A binding on SelectedVariation therefore gets told to read again. Anything copied out of the variation earlier gets no such signal.

The copies are the weak spot. UpdateProductBarcodeAndVariationShelf writes the variation's barcode and shelf into Barcode and VariationShelf, and UpdateProductImage does the same job for ImageUrl. None of the four setters calls either of them. The bound values are right at the moment a subclass calls a helper and can be wrong after the next selection, unless every subclass remembers to call again at every point where an input may change.

Take a row on attribute "Size" with option "S", whose variation has barcode "111" and shelf "A1", and suppose "M" has barcode "222" and shelf "B4". The helper has run once, so the row shows the details for "S". Setting SelectedVisibleAttributeOption to "M" now raises two notifications and leaves Barcode and VariationShelf alone: SelectedVariation yields the "M" variation while the row still shows "A1". With following on, the same assignment ends by copying again, so VariationShelf becomes "B4" and Barcode becomes whatever BarcodeUtil.Normalize gives for "222", probably the same digits.

The simplest remedy is to call the helpers unconditionally from the setters, but that changes every existing row. I know that CatalogRewardProductItemViewModel calls both helpers, while the selection and stock count rows call only UpdateProductImage. An unconditional refresh would start filling barcodes and shelves on rows that never asked for them, and could overwrite an image that a subclass has set itself. So the behaviour has to be an option that is off by default.

I make that option a protected settable property, IsFollowingSelectedVariation, and not a virtual one that subclasses override. The base constructor assigns ProductIntegrity and Product through their setters, so a virtual property returning true would run overridable update code before the subclass constructor body has executed. A plain flag is false throughout base construction, and a subclass turns it on when its own state is ready.

Turning the flag on also refreshes immediately. Otherwise a row that opts in at the end of its constructor would carry stale or empty details until the first change, and each subclass would need a separate helper call beside the assignment. Turning it off does nothing beyond stopping later refreshes. The displayed values stay as they are, which seems the least surprising meaning of no longer following.

What gets refreshed needs its own extension point, because rows differ. UpdateSelectedVariationDetails is protected and virtual; by default it runs the image helper and then the barcode and shelf helper. A row that only shows a picture can override it and call UpdateProductImage alone. It goes through the existing virtual UpdateProductImage, so a subclass with its own image rule keeps that rule while following.

A product that becomes null needs care. The Product setter accepts null, and the image helper's fallback reads the medium thumbnail from Product, which would probably throw. Under following, that read would now happen inside the setter, so a plain assignment could fail. With no product there is nothing to describe, so the default update sets ImageUrl, Barcode and VariationShelf to null and returns before any lookup. An override that replaces the default has to consider this case itself, and the comment says so.

I do not add a similar branch for a null ProductIntegrity. The service is what resolves the variation, and a row without one has no meaningful selection to follow. Hiding that by leaving old details on screen would bring back the very staleness I want to remove. The setter is protected, so only a subclass could put a row in that state.

There is a second gap once rows follow the selection. The attribute name and the option are separate properties, so moving from "Size"/"S" to "Colour"/"Red" passes through "Colour"/"S". That pair probably resolves to no variation. Today it costs an extra SelectedVariation notification; with following on, the row would also switch to the product's own image and an empty shelf before settling on the red variation. A visible flicker would be a poor result for a feature meant to keep the row accurate.

SelectVisibleAttribute closes that gap. It stores both values first, raises SelectedVariation once, raises only the names of the properties that really changed, and then refreshes once. In the example, the mismatched "Colour"/"S" pair is never resolved. If both arguments equal the current values, it returns without notifying, in line with how the individual setters treat an equal value. I make it public because SelectedVisibleAttributeOption and VisibleAttributeOptionName can already be set from outside the row, and whoever sets them is the one who needs the combined step. The individual setters remain and keep their current notifications.

In all of these paths the refresh comes after the existing notifications. For a row that has not opted in, the sequence SelectedVariation followed by the changed property is exactly what it is now, with only a false flag check after it. For a following row, the detail notifications arrive once the new input has been announced.

I also read the variation once inside UpdateProductBarcodeAndVariationShelf. Today it reads SelectedVariation twice, and its own comment notes that this runs the service lookup twice. That matters more when the helper can run on every selection, and a single local makes it plain that barcode and shelf describe the same variation. The values written are the same as before as long as the service answers consistently.

Tests should pin a default row first: after a helper call, changing the option leaves ImageUrl, Barcode and VariationShelf untouched. For a following row, I would check each of the four inputs, the immediate catch-up when the flag goes on, the clearing when Product becomes null, and an override that refreshes only the image. For SelectVisibleAttribute, a fake service should never receive the "Colour"/"S" pair, SelectedVariation should be raised once, and a repeated call with the same values should raise nothing.

@@ -5,8 +5,10 @@
  * IsImageVisible, HasBarcode or SelectedVariation. SelectedVariation is never stored: every read
  * asks the product integrity service, passing Product and the two visible-attribute fields. The
  * protected helpers copy the image, barcode and shelf of the current variation into the bound
- * properties. Subclasses supply ToCartItem, and the static helpers choose the add-to-cart icon
- * from the cart name.
+ * properties. They run when a subclass calls them and, once a subclass has turned on
+ * IsFollowingSelectedVariation, also after every change to an input of SelectedVariation.
+ * SelectVisibleAttribute changes the two visible-attribute fields in one step. Subclasses supply
+ * ToCartItem, and the static helpers choose the add-to-cart icon from the cart name.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,6 +49,8 @@
                 // also tells bindings to read SelectedVariation again.
                 RaisePropertyChanged(nameof(SelectedVariation));
                 RaisePropertyChanged(nameof(ProductIntegrity));
+                // Another service can resolve the same inputs to another variation.
+                FollowSelectedVariation();
             }
         }
 
@@ -174,6 +178,8 @@
                 // read the variation again.
                 RaisePropertyChanged(nameof(SelectedVariation));
                 RaisePropertyChanged(nameof(SelectedVisibleAttributeOption));
+                // Use SelectVisibleAttribute when the attribute name changes as well.
+                FollowSelectedVariation();
             }
         }
 
@@ -190,6 +196,8 @@
                 // option and Product.
                 RaisePropertyChanged(nameof(SelectedVariation));
                 RaisePropertyChanged(nameof(VisibleAttributeOptionName));
+                // Use SelectVisibleAttribute when the selected option changes as well.
+                FollowSelectedVariation();
             }
         }
         
@@ -292,6 +300,8 @@
                 // is raised along with Product.
                 RaisePropertyChanged(nameof(SelectedVariation));
                 RaisePropertyChanged(nameof(Product));
+                // Product may be null here, which UpdateSelectedVariationDetails handles.
+                FollowSelectedVariation();
             }
         }
 
@@ -311,6 +321,29 @@
             }
         }
 
+        bool _IsFollowingSelectedVariation;
+        /// <summary>
+        /// When true, the image, barcode and shelf are copied again after every change to an input
+        /// of SelectedVariation. When false, which is the default, they change only when a subclass
+        /// calls the update helpers itself.
+        /// It is a plain flag and not a virtual property, so it is always false while the base
+        /// constructor runs and no overridable update is called on a half-built subclass.
+        /// </summary>
+        protected bool IsFollowingSelectedVariation
+        {
+            get => _IsFollowingSelectedVariation;
+            set
+            {
+                if (_IsFollowingSelectedVariation == value)
+                    return;
+                _IsFollowingSelectedVariation = value;
+                RaisePropertyChanged(nameof(IsFollowingSelectedVariation));
+                // Turning it on catches up with the current variation at once. Turning it off
+                // leaves the displayed values as they are.
+                FollowSelectedVariation();
+            }
+        }
+
         #endregion Properties
 
 
@@ -339,11 +372,73 @@
 
         protected void UpdateProductBarcodeAndVariationShelf()
         {
-            // When no variation is selected, null is passed to BarcodeUtil.Normalize. Reading
-            // SelectedVariation twice runs the service lookup twice.
-            Barcode = BarcodeUtil.Normalize(SelectedVariation?.Barcode);
+            // Every read of SelectedVariation runs the service lookup, so it is read once and both
+            // values describe the same variation.
+            var variation = SelectedVariation;
+            // When no variation is selected, null is passed to BarcodeUtil.Normalize.
+            Barcode = BarcodeUtil.Normalize(variation?.Barcode);
             // A null shelf makes HasVariationShelf false through the setter's notification.
-            VariationShelf = SelectedVariation?.VariationShelf;
+            VariationShelf = variation?.VariationShelf;
+        }
+
+        /// <summary>
+        /// Copies the details of the current variation into the bound properties. It runs by itself
+        /// only while <see cref="IsFollowingSelectedVariation"/> is true.
+        /// Override it to refresh fewer or more details, for example only the image. An override
+        /// that does not call the base method has to handle a null Product itself.
+        /// </summary>
+        protected virtual void UpdateSelectedVariationDetails()
+        {
+            // Without a product there is nothing to look up and no fallback image, so the details
+            // of the previous product are cleared.
+            if (Product == null)
+            {
+                ImageUrl = null;
+                Barcode = null;
+                VariationShelf = null;
+                return;
+            }
+
+            UpdateProductImage();
+            UpdateProductBarcodeAndVariationShelf();
+        }
+
+        /// <summary>
+        /// Called after every change to an input of SelectedVariation. Does nothing for rows that
+        /// have not opted in.
+        /// </summary>
+        void FollowSelectedVariation()
+        {
+            if (!IsFollowingSelectedVariation)
+                return;
+
+            UpdateSelectedVariationDetails();
+        }
+
+        /// <summary>
+        /// Changes VisibleAttributeOptionName and SelectedVisibleAttributeOption in one step.
+        /// Setting them one after the other resolves a variation for the new name with the old
+        /// option in between, which a following row would briefly display.
+        /// </summary>
+        public void SelectVisibleAttribute(string attributeOptionName, string attributeOption)
+        {
+            var isNameChanged = !string.Equals(_VisibleAttributeOptionName, attributeOptionName);
+            var isOptionChanged = !string.Equals(_SelectedVisibleAttributeOption, attributeOption);
+            if (!isNameChanged && !isOptionChanged)
+                return;
+
+            // Both fields are stored before anything is raised, so no listener can read
+            // SelectedVariation for a mismatched pair.
+            _VisibleAttributeOptionName = attributeOptionName;
+            _SelectedVisibleAttributeOption = attributeOption;
+
+            RaisePropertyChanged(nameof(SelectedVariation));
+            if (isNameChanged)
+                RaisePropertyChanged(nameof(VisibleAttributeOptionName));
+            if (isOptionChanged)
+                RaisePropertyChanged(nameof(SelectedVisibleAttributeOption));
+
+            FollowSelectedVariation();
         }
 
 
